Each city's template is registered with the same four-step sequence, copied five times with only the loader type and key changing. A slip in one copy, such as a wrong key or a missing parentValues assignment, would be easy to miss. One shared path is wanted, with unchanged behaviour.

Today BuildResources registers the loader-based templates (CallInfo, Abilene, Midland, Lubbock, Odessa) with the same sequence each time. It creates a loader with root set in the initializer, builds a ControlTemplate from the loader's LoadDataTemplate, and assigns parentValues as an array holding that template and then this dictionary. Only then does it call Add under a string key. Amarillo and Dallas repeat the middle and last steps with instance methods. Only the loader type, the key and the local names differ, so a copy that forgets the parentValues line or pairs the wrong template with a loader would compile without complaint.

I want one private helper that takes the key, the factory delegate and an optional callback that receives the parent values. It creates the template, hands the callback the template and then this dictionary, and adds the template under the key. The loaders share no visible base type, so the helper cannot set parentValues itself. A short lambda such as values => midlandLoader.parentValues = values keeps each loader's own field assignment without guessing at its type. The factory parameter is a Func<object>, the same delegate type the ControlTemplate constructor already accepts for these method groups, so every existing factory converts as it does now. Amarillo and Dallas pass null for the callback.

The order of effects stays exactly as it is. root is set first, the template exists before parentValues is filled, and Add comes last, so the keys and their insertion order are unchanged. For example, "MidlandPhNos" still maps to a ControlTemplate whose loader has parentValues of { that template, this }. "DallasPhNos" still maps to a template built on CreateDallasSection, with no loader involved. Factories still run only when a template is applied. The tap handlers that the other partial files wire through root are untouched.

Three comments in the template block describe the per-city copying, the timing of the factory and the timing of parentValues. I fold them into one comment at the top of the block that states the same facts for the helper. A test should resolve each of the seven keys after construction and check that the loader-based templates, once applied, still reach their root dictionary.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// Creates a ControlTemplate from the factory, passes the parent values (the template
+        /// first, then this dictionary) to setParentValues when one is given, and adds the
+        /// template under key. The factory itself runs only when the template is applied.
+        /// </summary>
+        void AddLoadedTemplate(string key, Func<object> factory, Action<object[]> setParentValues)
+        {
+            var template = new ControlTemplate(factory);
+            if (setParentValues != null)
+                setParentValues(new object[] { template, this });
+            Add(key, template);
+        }
+
+        /// <summary>
         /// Builds every style and template in code and registers each one with Add under a fixed
         /// string key. Callers find them by these keys, so renaming a key breaks any lookup that
         /// still uses the old name. Calling this method a second time on the same instance would
@@ -275,45 +288,28 @@
             Add("PickerStyle", pickerStyle);
 
             //Templates
+            // Each loader gets root in its initializer; AddLoadedTemplate then creates the
+            // template, fills parentValues (the template first, this dictionary second) and adds
+            // it. This is in time because a factory runs only when its template is applied.
             var callInfoLoader = new CallInfoLoader { root = this };
-            // A ControlTemplate built from a delegate stores it and calls it each time the
-            // template is applied, so LoadDataTemplate does not run here.
-            var callInfo = new ControlTemplate(callInfoLoader.LoadDataTemplate);
-            // parentValues can only be filled once the template exists, because it contains the
-            // template itself. This is still in time, since the factory runs only when the
-            // template is applied. The array holds the template first and this dictionary second.
-            callInfoLoader.parentValues = new object[] { callInfo, this };
-            Add("CallInfo", callInfo);
+            AddLoadedTemplate("CallInfo", callInfoLoader.LoadDataTemplate, values => callInfoLoader.parentValues = values);
 
             var abileneLoader = new AbileneDataTemplate { root = this };
-            var abilenePhNos = new ControlTemplate(abileneLoader.LoadDataTemplate);
-            abileneLoader.parentValues = new object[] { abilenePhNos, this };
-            Add("AbilenePhNos", abilenePhNos);
+            AddLoadedTemplate("AbilenePhNos", abileneLoader.LoadDataTemplate, values => abileneLoader.parentValues = values);
 
             // Amarillo and Dallas pass instance methods of this class as their factories, so they
             // need no loader object and no back-references.
-            var amarilloPhNos = new ControlTemplate(LoadAmarilloTemplate);
-            Add("AmarilloPhNos", amarilloPhNos);
-
-            var dallasPhNos = new ControlTemplate(CreateDallasSection);
-            Add("DallasPhNos", dallasPhNos);
-
-            // Midland, Lubbock and Odessa repeat the Abilene order: set root in the initializer,
-            // create the template, set parentValues, then Add.
+            AddLoadedTemplate("AmarilloPhNos", LoadAmarilloTemplate, null);
+            AddLoadedTemplate("DallasPhNos", CreateDallasSection, null);
+
             var midlandLoader = new MidlandTemplate { root = this };
-            var midlandPhNos = new ControlTemplate(midlandLoader.LoadDataTemplate);
-            midlandLoader.parentValues = new object[] { midlandPhNos, this };
-            Add("MidlandPhNos", midlandPhNos);
+            AddLoadedTemplate("MidlandPhNos", midlandLoader.LoadDataTemplate, values => midlandLoader.parentValues = values);
 
             var lubbockLoader = new LubbockTemplate { root = this };
-            var lubbockPhNos = new ControlTemplate(lubbockLoader.LoadDataTemplate);
-            lubbockLoader.parentValues = new object[] { lubbockPhNos, this };
-            Add("LubbockPhNos", lubbockPhNos);
+            AddLoadedTemplate("LubbockPhNos", lubbockLoader.LoadDataTemplate, values => lubbockLoader.parentValues = values);
 
             var odessaLoader = new OdessaTemplate { root = this };
-            var odessaPhNos = new ControlTemplate(odessaLoader.LoadDataTemplate);
-            odessaLoader.parentValues = new object[] { odessaPhNos, this };
-            Add("OdessaPhNos", odessaPhNos);
+            AddLoadedTemplate("OdessaPhNos", odessaLoader.LoadDataTemplate, values => odessaLoader.parentValues = values);
         }
 
         private sealed partial class CallInfoLoader
